On the delivery date screen, two quick taps on dates can each ask to go back, which may close the previous screen as well and replace the date picked first. Only the first tap should count, so users return to the previous screen with that date.

The child click handler treats every tap as a fresh choice. It reads the holder from the clicked view, writes forDate and isRefresh on FDRDeliveryTimeFragment, and calls PopBackStack. That call only queues the pop and returns at once, so the list can stay on screen for a moment and accept another tap. Nothing in the handler knows that a date has already been taken, so a second tap runs the whole sequence again.

Suppose the back stack holds two entries, this screen on top, and the user taps 12 May and then 13 May before the first pop has run. Today forDate ends up as 13 May and two pops are queued, so both entries go and the screen that should show the date is closed too. With the new lines the first tap stores 12 May, sets dateChosen and queues one pop. The second tap returns at the top of the handler, so forDate stays 12 May and one entry remains. A single tap gives the same result as now.

I considered PopBackStackImmediate, but it changes when the transaction runs and would do so from inside a click callback, and a tap that arrives while the view is on its way out could still get through. Remembering the choice on the fragment is smaller and covers both cases. The check has to come first, before the holder is read, so that an ignored tap touches neither the shared fields nor Activity, which may already be null by then. The flag never needs resetting, because the delivery time screen builds a new FDRDeliveryDateFragment when it opens the dates, and the instance that was popped is finished with.

The summary at the top of the file says that tapping a child writes its date, so it has to say that only the first tap does. A test should raise two child clicks with different dates before pending transactions run, then check that forDate holds the first date, isRefresh is true and the back stack is exactly one entry shorter.

@@ -1,10 +1,10 @@
 /*
  * Shows a delivery-date list for the user to pick a date and passes the choice back through shared
  * state. The date groups and grouped timeslots come through the constructor and are handed to
- * FDRDeliveryTimeAdapter in an ExpandableListView. Tapping a child writes its date and a refresh
- * flag into static fields of FDRDeliveryTimeFragment, then pops the back stack so the previous
- * screen can read them. The toolbar title is set on the host activity, and the inherited menu is
- * inflated with every item hidden.
+ * FDRDeliveryTimeAdapter in an ExpandableListView. The first tap on a child writes its date and a
+ * refresh flag into static fields of FDRDeliveryTimeFragment, then pops the back stack so the
+ * previous screen can read them; later taps are ignored. The toolbar title is set on the host
+ * activity, and the inherited menu is inflated with every item hidden.
  */
 using System.Collections.Generic;
 using Android.Graphics.Drawables;
@@ -30,6 +30,8 @@
         Android.Widget.ImageView toolbarLogo;
         private FDRDeliveryTimeAdapter adapter;
         bool isAdvOrder = false;
+        // Set by the first tap on a date, so that the choice is stored and the screen popped only once.
+        bool dateChosen = false;
 
         public FDRDeliveryDateFragment()
         {
@@ -109,11 +111,19 @@
 
         void DeliverytimeListView_ChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
         {
+            // PopBackStack only queues the pop, so the list can still be tapped after a date has
+            // been chosen; a second pop would close the previous screen as well.
+            if (dateChosen)
+            {
+                return;
+            }
+
             // Depends on the adapter storing a DeliveryTimeViewHolder as each child view's Tag;
             // the clicked date comes from that holder.
             DeliveryTimeViewHolder holder = (DeliveryTimeViewHolder)e.ClickedView.Tag;
             FDRDeliveryTimeFragment.forDate = holder.DeliveryDate;
             FDRDeliveryTimeFragment.isRefresh = true;
+            dateChosen = true;
             // Popping the back stack returns to the previous fragment, which is expected to read
             // forDate and isRefresh.
             Activity.SupportFragmentManager.PopBackStack();
